When the top fragment's view model is not something the navigation service can close, a back press ends in an invalid cast exception instead of a handled outcome. This affects both the ordinary close and the close used for app view models that do not get to handle the press themselves. The log also claims the fragment is being closed just before the failure. Such a press should leave the fragment where it is, raise no exception, and be logged as ignored with the view model's type name. Fragments that can be closed must keep closing as they do today, with the same log message.

There are two places that close the top fragment, and both do it the same way. They log "Closing top fragment " with the type name, then pass the view model to Close on the navigation service through a hard cast to INavigatableViewModel. The view model arrives as a plain object, so nothing at compile time promises that the cast succeeds. The comment beside the first cast even says that it throws when the interface is missing. So the weakness is known in the code but is left as a trap.

The failure is an InvalidCastException raised inside the action given to ExecuteAsync. The plain close awaits that call, so the exception most likely travels back into the back press operation. What the busy-operation wrapper then does with a faulted operation still has to be checked, but I do not want to depend on it. A back press is ordinary user input, and a fragment that cannot be closed this way is a state the method can recognise in advance. The log makes it worse, because it announces a close that never happens.

Take a view model of a type called HelpViewModel that does not implement INavigatableViewModel. Under the present lines, the plain path logs "Closing top fragment HelpViewModel", dispatches the action, and the cast throws before Close is entered. Under the new lines, the type test gives null, the log reads "Back press ignored, top fragment cannot be closed: HelpViewModel", and nothing is dispatched. If HelpViewModel does implement the interface, both versions log "Closing top fragment HelpViewModel" and call Close with the same object.

I want the decision in one place, because the two paths need the same answer and the same messages. A small method that takes the object, reports whether it can be closed and hands back the typed view model does that. Both callers then pass an INavigatableViewModel to Close without any cast, so the call resolves exactly as it does now. Wrapping the casts in a try and catch would be shorter, but it would also swallow an InvalidCastException coming from inside Close itself, and it would leave the misleading log line in front.

I also consider moving the whole close, log included, into one shared method that runs inside the dispatched action. That would shift the plain path's log message from before the dispatch to after it. Keeping the test and the log separate from the call to Close lets each path keep its present order: the plain path logs first and then dispatches, while the handler path does both inside its action.

The handler path raises one more question: whether a view model that fails the test should get handler.HandleBackPressed() as a fallback. I decide against it. The summary of IsNeedCustomBackPressForRootApps says that with the bottom menu disabled, an IAppViewModel other than the trade app one gets false, precisely so that its own handling is not used. Running it anyway would override that rule for a case where the intent is unclear. Leaving the fragment in place is the more cautious result, and the log says why. That summary promises that the fragment is closed, so it needs a qualification, and so does the description at the top of the class.

Null is not a new concern. The plain path already calls GetType() on the view model, so it must be non-null by then, and in the handler path it is the same object that is being treated as a handler. The shared method can therefore read the type name for its message under the same assumption. The class is registered as a single instance behind IBackPressedUIThreadHandler, and neither its constructor nor that interface has to change.

Tests should cover both paths with a view model lacking INavigatableViewModel: the operation completes without an exception, and Close is never called. For the handler path, that means an app view model with the bottom menu disabled, and HandleBackPressed must not be called either. Alongside those, a closable view model on each path should reach Close exactly once, with the same instance.

@@ -1,7 +1,8 @@
 /*
  * Decides what one Android back press does, trying these steps in order: close an open main menu,
  * let an embedded web view go back a page, let the top fragment's view model handle the press
- * itself, or close the top fragment through the navigation service. OnBackPressed is called on the
+ * itself, or close the top fragment through the navigation service. A top fragment whose view model
+ * is not an INavigatableViewModel cannot be closed and stays. OnBackPressed is called on the
  * UI thread and passes the press to a busy-operation wrapper that the constructor builds around
  * HandleBackPress. Fragment closing and custom handling are dispatched to the main thread at high
  * priority and awaited, so HandleBackPress does not finish before they run.
@@ -107,12 +108,9 @@
                         {
                             handler.HandleBackPressed();
                         }
-                        else
+                        else if (TryGetClosableViewModel(topFragmentViewModel, out var closableViewModel))
                         {
-                            _logger.Info("Closing top fragment " + topFragmentViewModel.GetType().Name);
-                            // The cast throws if the view model does not implement
-                            // INavigatableViewModel.
-                            _lazyNavigationService.Value.Close((INavigatableViewModel)topFragmentViewModel);
+                            _lazyNavigationService.Value.Close(closableViewModel);
                         }
                     },
                     DispatcherPriority.High,
@@ -128,7 +126,8 @@
         /// Returns true when the handler should process the press itself. With the bottom menu
         /// enabled, every handler gets true. With it disabled, a trade app view model gets true and
         /// a view model that is not an IAppViewModel gets true. Any other IAppViewModel gets false,
-        /// so its fragment is closed instead.
+        /// so its fragment is closed instead, or stays if its view model is not an
+        /// INavigatableViewModel.
         /// </summary>
         private bool IsNeedCustomBackPressForRootApps(IDroidSpecificCustomBackPressedHandlerViewModel handler)
         {
@@ -164,9 +163,32 @@
                 return;
             }
 
-            _logger.Info("Closing top fragment " + topFragmentViewModel.GetType().Name);
+            if (!TryGetClosableViewModel(topFragmentViewModel, out var closableViewModel))
+            {
+                return;
+            }
 
-            await _mainThreadDispatcher.ExecuteAsync(() => { _lazyNavigationService.Value.Close((INavigatableViewModel)topFragmentViewModel); }, DispatcherPriority.High, PublicCancellationToken.None);
+            await _mainThreadDispatcher.ExecuteAsync(() => { _lazyNavigationService.Value.Close(closableViewModel); }, DispatcherPriority.High, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// The navigation service closes only an INavigatableViewModel. For any other view model
+        /// this returns false and the press is ignored, so the fragment stays open. Logs which of
+        /// the two happens; the caller does the closing.
+        /// </summary>
+        private static bool TryGetClosableViewModel(object topFragmentViewModel, out INavigatableViewModel closableViewModel)
+        {
+            var viewModelName = topFragmentViewModel.GetType().Name;
+
+            closableViewModel = topFragmentViewModel as INavigatableViewModel;
+            if (closableViewModel == null)
+            {
+                _logger.Info("Back press ignored, top fragment cannot be closed: " + viewModelName);
+                return false;
+            }
+
+            _logger.Info("Closing top fragment " + viewModelName);
+            return true;
         }
     }
 }
